Centred header and footer text does not line up with the left- and right-aligned text. The left and right positions subtract the printer's hard margin to get printable-area coordinates. The centre position adds that margin back, so centred text lands one hard margin to the right of true centre.

Separately, small page margins, a header distance smaller than the printer's unprintable edge, or text wider than the margins can all produce positions outside the printable area, and the text is then cut off. All positions should be correct and keep the text on the printable area.

The nested position classes turn a text size, or a distance in millimetres, into a coordinate relative to the printable area. `LeftPos` returns `MarginBounds.Left - HardMarginX` and `RightPos` returns `MarginBounds.Right - textSize.Width - HardMarginX`. Both take a page coordinate and shift it by the hard margin, because the graphics origin is probably at the corner of the printable area rather than the page edge. `HeaderPos` does the same vertically: it converts millimetres to hundredths of an inch and subtracts `HardMarginY`.

`CenterPos` works differently. It computes `emptySpace = MarginBounds.Left - HardMarginX` and then returns `(MarginBounds.Width + HardMarginX * 2 - textSize.Width) / 2 + emptySpace`. Expanded, that is `Left + (Width - textWidth) / 2 + HardMarginX - HardMarginX`, which is simply `Left + (Width - textWidth) / 2`. That is the page coordinate of the centred text with no hard-margin correction at all. The `HardMarginX * 2` term inside the halving cancels the subtraction in `emptySpace`. The comment's own example shows it. With Left 100, Width 650, HardMarginX 25 and a text width of 150, it gives 350. In the coordinate system the other two classes use, the answer should be 100 + 250 − 25 = 325. Centred text is therefore always shifted right by exactly the hard margin relative to the left and right entries.

The fix for the centre is to compute the page-space centre, `MarginBounds.Left + (MarginBounds.Width - textSize.Width) / 2`, and subtract `HardMarginX` once, as the siblings do. I prefer writing it in that form over adjusting the existing expression, because the three horizontal classes then visibly share the pattern "page position minus hard margin". The example comment has to change as well, since it currently documents the wrong result as though it were intended. The new comment works the same inputs through to 325.

The second weakness affects every class. Nothing keeps the result inside the printable area. `MarginBounds.Left` can be smaller than `HardMarginX`, which users can set in page setup. The left position then goes negative, for example Left 10 with HardMarginX 25 gives −15, and the start of the text falls into the area the printer cannot reach. The right position has the mirror problem when the right margin reaches into the unprintable strip. It also goes negative when the text is wider than the space left of the right margin. A centred string wider than the margin bounds plus twice the left margin gets a negative X from the centre calculation. The header has the same issue vertically. A distance of 5 mm gives about 19.69 hundredths of an inch, and with `HardMarginY` at 25 the Y becomes about −5.31, so the top of the header is clipped.

I want one rule for the horizontal classes: the X must lie between 0 and `PrintableArea.Width - textWidth`. `PrintableArea` is in hundredths of an inch, the same unit as `MarginBounds` and the hard margins, so the comparison is direct. If the text is wider than the printable area, the upper bound is negative. In that case the lower bound should win, so the text starts at the left edge and only its tail is lost, not both ends. Checking the upper bound first and the lower bound second gives that order. The helper belongs on `HorizontalPos` as a protected method, since all three subclasses need exactly the same clamp and the base class already holds `_args`. I write it with plain comparisons instead of `Math`, so the file needs no new import.

For the vertical direction `GetPosY` receives only a distance, not the text height, so only the lower bound can be enforced reliably. A protected helper on `VerticalPos` returns 0 for a negative Y and the value itself otherwise. A header asked to sit closer to the edge than the printer allows then prints as close as it can, at the top of the printable area. I do not invent an upper bound for Y. Without the text height it would only be a guess, and a header far down the page is a caller's choice rather than a coordinate mistake.

None of the public shapes change. Constructors, `GetPosX(SizeF)` and `GetPosY(double)` keep their signatures, so the writer that creates `LeftPos`, `CenterPos`, `RightPos` and `HeaderPos` from its `PrintPageEventArgs` and adds them to its lists compiles as before. For ordinary settings, where margins are larger than the hard margins and text fits, the left, right and header results are exactly what they are today. Take a right edge of 750 with text of 150 and HardMarginX 25: that still gives 575, as long as the printable width is at least 725. The clamp leaves it alone. For those settings the centre result changes by exactly `HardMarginX`, which is the intended fix. The comments in `RightPos` and `HeaderPos` get a sentence about the clamp so they still describe what the methods return.

A test should pin down several cases. The centre example should give 325. Text centred, left-aligned and right-aligned against the same margins should come out symmetric about the margin centre, with left plus right minus twice the centre equal to zero for the same text width. A margin smaller than the hard margin should give 0 for `LeftPos`. Text wider than the printable width should give 0 from all three horizontal classes. A header distance of 5 mm against a `HardMarginY` of 25 should give 0, and 10 mm should still give about 39.37 minus 25, roughly 14.37. `PrintPageEventArgs` needs a real `Graphics` and `PageSettings`, so such a test probably has to build them from a bitmap and a default `PageSettings`, or go through a print preview controller.

One assumption remains. Subtracting the hard margin only makes sense if the document does not set the origin at the margins. The existing left, right and header code already assumes that, so the centre and the clamp follow the same assumption rather than introducing a new one.

@@ -24,6 +24,24 @@
             /// The base returns 0; the subclasses supply the real positions.
             /// </summary>
             public virtual float GetPosX(SizeF textSize) { return 0; }
+
+            /// <summary>
+            /// Keeps a position inside the printable area so that text of the given width is not
+            /// cut off at either edge. Text wider than the printable area starts at its left edge.
+            /// </summary>
+            protected float ClampX(float x, float textWidth)
+            {
+                var maxX = _args.PageSettings.PrintableArea.Width - textWidth;
+                if (x > maxX)
+                {
+                    x = maxX;
+                }
+                if (x < 0)
+                {
+                    x = 0;
+                }
+                return x;
+            }
         }
 
         private class VerticalPos
@@ -36,6 +54,18 @@
             }
 
             public virtual float GetPosY(double distance) { return 0; }
+
+            /// <summary>
+            /// Keeps a position from lying above the printable area.
+            /// </summary>
+            protected float ClampY(float y)
+            {
+                if (y < 0)
+                {
+                    return 0;
+                }
+                return y;
+            }
         }
 
         private class LeftPos : HorizontalPos
@@ -44,7 +74,7 @@
 
             public override float GetPosX(SizeF textSize)
             {
-                return _args.MarginBounds.Left - _args.PageSettings.HardMarginX;
+                return ClampX(_args.MarginBounds.Left - _args.PageSettings.HardMarginX, textSize.Width);
             }
         }
 
@@ -53,12 +83,13 @@
             public CenterPos(PrintPageEventArgs args) : base(args) { }
 
             public override float GetPosX(SizeF textSize)
-
             {
-                var emptySpace = _args.MarginBounds.Left - _args.PageSettings.HardMarginX;
+                // Centres the text between the margins, then converts to printable-area
+                // coordinates by subtracting the hard margin, as the left and right positions do.
                 // Example: MarginBounds.Left 100, Width 650, HardMarginX 25 and a text width of
-                // 150 give emptySpace 75 and X = (650 + 50 - 150) / 2 + 75 = 350.
-                return (_args.MarginBounds.Width + _args.PageSettings.HardMarginX * 2 - textSize.Width) / 2 + emptySpace;
+                // 150 give X = 100 + (650 - 150) / 2 - 25 = 325.
+                var centerX = _args.MarginBounds.Left + (_args.MarginBounds.Width - textSize.Width) / 2;
+                return ClampX(centerX - _args.PageSettings.HardMarginX, textSize.Width);
             }
         }
 
@@ -69,8 +100,9 @@
             public override float GetPosX(SizeF textSize)
             {
                 // Right-aligns text so its end sits at the right margin; subtracting the hard
-                // margin converts to printable-area coordinates, as for the left position.
-                return _args.MarginBounds.Right - textSize.Width - _args.PageSettings.HardMarginX;
+                // margin converts to printable-area coordinates, as for the left position. The
+                // result is kept inside the printable area so the text is not cut off.
+                return ClampX(_args.MarginBounds.Right - textSize.Width - _args.PageSettings.HardMarginX, textSize.Width);
             }
         }
 
@@ -82,10 +114,11 @@
             {
                 // Millimetres are converted to hundredths of an inch, the unit of the page
                 // settings. For example, 10 mm gives about 39.37, and HardMarginY is subtracted
-                // from that.
+                // from that. A distance inside the hard margin gives 0, the top of the printable
+                // area, instead of a negative position that would cut the text off.
                 var distanceFloat = (float)(distance * 100d / 25.4);
                 var marginY = _args.PageSettings.HardMarginY;
-                return distanceFloat - marginY;
+                return ClampY(distanceFloat - marginY);
             }
         }
     }
